The help panel forgets what the player was reading. Each time it wakes it marks Random_LevelUp in the grid, and nothing in its wake-up sets the guide image, so the picture is whatever the panel was built with. Someone who reads about runes, closes help to try it and opens help again may have to find the topic once more.

Help should reopen on the topic picked last, with the grid and the image agreeing from the start. The first opening after the game starts still selects Random_LevelUp. A value with no guide image must never become the reopening topic.

On wake the panel registers itself, stacks itself for undo, and sends SetActiveItem with a fixed eHelpType.Random_LevelUp to each active child of m_Grid. That constant is the whole of its opening state. Nothing records what the player picks later, so a freshly built panel has no way to start anywhere else.

The second gap sits next to the first. Awake tells the grid about the topic but never touches m_Contents.spriteName, which is only assigned when OnClick_Item runs. The two agree at opening only if the prefab happens to carry the picture for Random_LevelUp, which it probably does. That is harmless while the opening topic never varies. Once it can be any topic, the wake-up has to set the image as well, or the grid would mark Rune beside the wrong guide.

So I need two things: a place for the last topic that outlives the panel, and a way to apply a topic to the image and to the grid from both the wake-up and a click. For the first I use a private static field, s_LastTopic, starting at Random_LevelUp. An instance field would be lost if PanelRoot destroys the panel on hide and builds another on show. If it only deactivates the panel, Awake does not run again and the topic on screen simply stays, so the player gets the same result in either case.

I considered PlayerPrefs, which would carry the topic across restarts. It would also put the enum's numeric values, or names, into saved data, and reordering eHelpType would then quietly change what a saved number means. The need here is a player going back and forth between help and the game in one sitting, and a static covers that without any stored format.

For the second I split OnClick_Item along the seam it already has. The switch that picks the sprite becomes SetTopicImage, and the loop over the grid becomes SendTopicToGrid. Awake's own copy of that loop goes away, since it differs only in the topic it sends. I keep the switch rather than turning it into a table: the mapping is readable as it stands, and the cases themselves have no reason to change.

The switch does need to report whether it matched. Today a value outside the cases leaves the sprite alone and is still sent to the grid. If I remembered such a value, the next panel would open with no picture assigned for it and probably no item marked. SetTopicImage therefore returns false from a default case and true otherwise, and OnClick_Item stores the topic only on true. The value still goes to the grid as before, so that behaviour holds.

The timing of the image matters. SendTopicToGrid stays in Awake, where the grid is already told its topic today. Assigning the sprite there would be new, though, and m_Contents loads from an asset bundle, so it may do setup in its own Awake; Unity does not promise which of the two runs first. I put the image in Start instead. By then the active objects created together with the panel have had their Awake, and Start still comes before the panel's first Update, so the player should not see a stale picture.

Take a player who picks Rune, closes help and opens it again in a newly built panel. Under the present lines the click shows guide_st06 and marks Rune, but the new panel sends Random_LevelUp to the grid and assigns no sprite. Under the new ones the click also stores Rune, so the new panel sends Rune to the grid in Awake and assigns guide_st06 in Start. With no earlier pick, the stored value is Random_LevelUp, the grid gets what it gets today, and guide_st01 is now assigned explicitly.

Now take (eHelpType)7, one past Supporters. At present the sprite stays put and 7 goes to every active item. Afterwards the same happens, and s_LastTopic keeps its earlier value; if that was Supporters, the next panel opens on Supporters with guide_st07. There is also the case of code calling OnClick_Item between Awake and Start. Start reads s_LastTopic rather than a fixed topic, so it applies the one just picked and does not overwrite it.

One limit remains. SendTopicToGrid skips inactive children, as both loops do now, so if the item for the remembered topic has been switched off by the next opening, the image appears with nothing marked. A topic normally gets remembered because its item was clicked, so this takes an item disappearing between two openings. I accept it here.

Callers see no change in shape. The grid items pass their own m_HelpType to OnClick_Item, which keeps its name, parameter and void return, and the shortcut that opens help through PanelRoot.Show needs nothing new. The members of eHelpType and their order stay, which matters because other code walks every value of the enum. The comments that name the fixed opening topic and say where the sprite mapping lives have to follow the code, and the close handler gets its own region so the topic helpers do not sit among the callbacks.

A test should build the panel with a few active grid children that record SetActiveItem, plus one inactive child. It should pin that a first panel sends Random_LevelUp, that after picking Rune a second panel sends Rune and ends up on guide_st06 once Start has run, that an out-of-range value reaches the grid without altering the reopening topic, and that the inactive child receives nothing. Because the field is static, each test has to begin by picking a known topic, or the order of the tests will leak into the results.

@@ -1,9 +1,10 @@
 /*
  * Shows a guide image for one help topic at a time and keeps the grid's topic items in step with
  * the current choice. On wake the panel calls PanelRoot.Register and UndoRoot.StackPanel, then
- * marks Random_LevelUp as the selected topic. Clicking an item changes the image's sprite and
- * sends the new topic to every active grid child. The close button hides the panel through
- * PanelRoot.
+ * selects the topic picked last since the game started, or Random_LevelUp if there is none. The
+ * grid is told in Awake and the image is set in Start. Clicking an item changes the image's
+ * sprite, remembers the topic for the next panel and sends it to every active grid child. The
+ * close button hides the panel through PanelRoot.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 public class UIPanel_Help : MonoBehaviour
 {
     /// <summary>
-    /// Topics map in declaration order to sprites guide_st01 through guide_st07 in OnClick_Item, so
+    /// Topics map in declaration order to sprites guide_st01 through guide_st07 in SetTopicImage, so
     /// Rune, the sixth value, shows guide_st06.
     /// </summary>
     public enum eHelpType
@@ -30,6 +31,10 @@
     [SerializeField]
     GameObject m_Grid;
 
+    // Last picked topic that has a guide image. Static, so that it outlives this panel instance. It
+    // is not saved, so a restart of the game goes back to Random_LevelUp.
+    static eHelpType s_LastTopic = eHelpType.Random_LevelUp;
+
     //==============================================================================//
 
     #region [Init]
@@ -39,15 +44,13 @@
         PanelRoot.Register ( this, null );
         UndoRoot.StackPanel(this, false);
 
-        // Inactive children are skipped. Each active child needs a SetActiveItem receiver, or
-        // Unity's default SendMessage option logs an error.
-        foreach(Transform go in m_Grid.transform)
-        {
-            if(!go.gameObject.activeInHierarchy)
-                continue;
+        SendTopicToGrid ( s_LastTopic );
+    }
 
-            go.SendMessage ( "SetActiveItem", eHelpType.Random_LevelUp );
-        }
+    // The image is set here and not in Awake, so that m_Contents has had its own Awake first.
+    void Start()
+    {
+        SetTopicImage ( s_LastTopic );
     }
 
     #endregion
@@ -58,8 +61,23 @@
 
     public void OnClick_Item(eHelpType type)
     {
-        // A value outside the listed cases leaves the current sprite unchanged, but it is still
-        // sent to the grid below.
+        // Only a topic with a guide image is remembered. Any other value leaves the sprite and the
+        // remembered topic unchanged, but it is still sent to the grid.
+        if(SetTopicImage ( type ))
+            s_LastTopic = type;
+
+        SendTopicToGrid ( type );
+    }
+
+    #endregion
+
+    //==============================================================================//
+
+    #region [Topic]
+
+    // Returns false, and leaves the current sprite unchanged, for a value outside the listed cases.
+    bool SetTopicImage(eHelpType type)
+    {
         switch(type)
         {
         case eHelpType.Random_LevelUp:
@@ -83,8 +101,17 @@
         case eHelpType.Supporters:
             m_Contents.spriteName = "guide_st07";
             break;
+        default:
+            return false;
         }
 
+        return true;
+    }
+
+    // Inactive children are skipped. Each active child needs a SetActiveItem receiver, or Unity's
+    // default SendMessage option logs an error.
+    void SendTopicToGrid(eHelpType type)
+    {
         foreach(Transform go in m_Grid.transform)
         {
             if(!go.gameObject.activeInHierarchy)
@@ -94,7 +121,12 @@
         }
     }
 
-    // Button
+    #endregion
+
+    //==============================================================================//
+
+    #region [Button]
+
     public void OnClick_Button_Close()
     {
         PanelRoot.Hide ( this );
